A leaderboard row can only be refreshed as a whole. To move a player from rank 4 to rank 3, or to switch the highlight to another row, the caller has to supply the username again. For a row with a localized username, that means the name is blanked and set again even though it has not changed.

Let callers update the rank, score and holes-completed values together on a filled row, leaving its username and highlight alone. Let them also turn the highlight on or off without touching any text. Existing full refreshes must give the same result as today.

The five-argument string overload of `Refresh` does three separate jobs in one body. It writes the four texts, it decides whether the holes-completed column is active, and it picks the background colour and four font styles from `highlighted`. The file's own header says every `Refresh` overload ends up there, so there is no way to reach one of those jobs without the other two.

That is awkward because the parts of a row change at different rates. Rank, score and holes completed move as play goes on, and the highlight can move from one row to another, but the username of a row usually stays put. Today a caller that only has a new score must still hold on to the username and the highlight state and pass both back in. For a localized username it is worse: the `ManagedEntryRef` overload first passes `string.Empty` as the name, then calls `SetText` with the entry, so an unchanged name is cleared and set again on every score change.

Take a row filled with rank "4", a localized name, score "31", holes completed "12" and no highlight. To show rank "3", score "33" and "13", the present code writes "3", an empty name, "33" and "13", sets the background to white and all four font styles again, and finally restores the name. With the new `RefreshStanding("3", "33", "13")`, only the three value texts are written and the column is kept active because "13" is not empty. The name, background and fonts are not touched at all.

The second example is the highlight. Calling `SetHighlighted(true)` on that row sets the background to `ColorRowHighlighted`, gives rank and username `FontStyleHighlighted`, and gives score and holes completed `FontStyleScoreHighlighted`. Calling it with false puts back `Color.white` and the two unhighlighted styles. Under the present lines the same switch needs all the strings again, so the caller has to remember what the row already displays.

I considered letting the row remember its last username and highlight, so that a shorter `Refresh` could replay them. That adds state to a pooled object, which has to be cleared at the right moment, and it would need to remember either a plain string or a `ManagedEntryRef`. The class also carries a `JsonDataClass` attribute, so a new field might end up in its data, which I would have to check. Two methods that simply leave the other parts alone need no memory.

I also considered one setter per column. Rank, score and holes completed describe the same result, though, and a caller that updates one without the others can easily leave the row inconsistent. One method taking all three keeps them in step, and it keeps the rule for hiding the column beside the text it depends on. An empty holes-completed value therefore still hides the column, in a partial update as well as in a full one.

The five-argument overload should be built from the new methods and not keep its own copy. It calls `RefreshStanding`, writes the username, then calls `SetHighlighted`. The username is now written after the other three texts instead of second, but each text goes to its own component, so the finished row is the same. The signature stays as it is. The leaderboard screen calls a five-argument `Refresh` for the player's own score with the highlight on, and that call keeps its meaning. The `ManagedEntryRef` overload keeps its clear-then-set order too, because I do not know whether `SetText` relies on the earlier clear; I only extend its comment to point to the cheaper path.

The limit to spell out is that neither new method fills a row completely. A row fresh from the pool probably still carries the name and highlight of its last use, so it has to go through `Refresh` first. The header comment should say that, and it also has to stop claiming that the five-argument overload applies the background and fonts directly. Inside `SetHighlighted` I pick the two font styles once each and assign them to their pairs of texts, which replaces four near-identical conditionals.

A test should fill a row with a localized name and the highlight on, call `RefreshStanding` with new values, and check that the name, background and fonts are unchanged while the three texts are new. It should repeat that with an empty holes-completed value and expect the column to be inactive, then with "12" and expect it active again. A second test should toggle `SetHighlighted` both ways and check the colour and all four font styles, with every text left alone. A third should compare a full `Refresh` with the values the row receives today, for both settings of `highlighted`.

@@ -1,9 +1,12 @@
 /*
  * Displays one leaderboard row: rank, username, score and an optional holes-completed column, with
  * a highlighted style for one row. Every Refresh overload funnels into the five-argument string
- * overload. That overload writes all texts and applies either the highlighted or the normal
- * background and fonts. The ManagedEntryRef overloads then replace the username with localized
- * text.
+ * overload. That overload writes the username itself, leaves the other texts to RefreshStanding
+ * and leaves the background and fonts to SetHighlighted. The ManagedEntryRef overloads then
+ * replace the username with localized text.
+ *
+ * RefreshStanding and SetHighlighted can also be called on their own, on a row that a Refresh
+ * overload has already filled. Each changes only its own part of the row.
  */
 using UnityEngine;
 
@@ -38,20 +41,9 @@
 
     public void Refresh(string rank, string username, string score, string holesCompleted, bool highlighted)
     {
-        this.RankText.SetUnlocalizedText(rank, false);
+        this.RefreshStanding(rank, score, holesCompleted);
         this.UsernameText.SetUnlocalizedText(username, false);
-        this.ScoreText.SetUnlocalizedText(score, false);
-        this.HolesCompletedText.SetUnlocalizedText(holesCompleted, false);
-        // The column shows only for a non-empty value; e.g. "12" shows it and string.Empty hides
-        // it.
-        this.HolesCompletedText.gameObject.SetActive(holesCompleted != string.Empty);
-        // An unhighlighted row is reset to a white background, so refreshing a row as
-        // unhighlighted drops an earlier highlight.
-        this.BackgroundImage.color = (!highlighted) ? Color.white : this.ColorRowHighlighted;
-        this.RankText.fontStyle = (!highlighted) ? this.FontStyleUnhighlighted : this.FontStyleHighlighted;
-        this.UsernameText.fontStyle = (!highlighted) ? this.FontStyleUnhighlighted : this.FontStyleHighlighted;
-        this.ScoreText.fontStyle = (!highlighted) ? this.FontStyleScoreUnhighlighted : this.FontStyleScoreHighlighted;
-        this.HolesCompletedText.fontStyle = (!highlighted) ? this.FontStyleScoreUnhighlighted : this.FontStyleScoreHighlighted;
+        this.SetHighlighted(highlighted);
     }
 
     public void Refresh(string rank, ManagedEntryRef username, string score, bool highlighted)
@@ -62,9 +54,33 @@
     public void Refresh(string rank, ManagedEntryRef username, string score, string holesCompleted, bool highlighted)
     {
         // The username is first cleared with an empty unlocalized string, then set from the
-        // localized entry.
+        // localized entry. RefreshStanding avoids this when the username has not changed.
         this.Refresh(rank, string.Empty, score, holesCompleted, highlighted);
         this.UsernameText.SetText(username);
+    }
+
+    // Updates the result shown by a filled row; the username and the highlight stay as they are.
+    public void RefreshStanding(string rank, string score, string holesCompleted)
+    {
+        this.RankText.SetUnlocalizedText(rank, false);
+        this.ScoreText.SetUnlocalizedText(score, false);
+        this.HolesCompletedText.SetUnlocalizedText(holesCompleted, false);
+        // The column shows only for a non-empty value; e.g. "12" shows it and string.Empty hides
+        // it.
+        this.HolesCompletedText.gameObject.SetActive(holesCompleted != string.Empty);
+    }
+
+    // Switches the background and fonts of a filled row; no text is changed.
+    public void SetHighlighted(bool highlighted)
+    {
+        // An unhighlighted row is reset to a white background, which drops an earlier highlight.
+        this.BackgroundImage.color = (!highlighted) ? Color.white : this.ColorRowHighlighted;
+        MUIFontStyle textStyle = (!highlighted) ? this.FontStyleUnhighlighted : this.FontStyleHighlighted;
+        MUIFontStyle scoreStyle = (!highlighted) ? this.FontStyleScoreUnhighlighted : this.FontStyleScoreHighlighted;
+        this.RankText.fontStyle = textStyle;
+        this.UsernameText.fontStyle = textStyle;
+        this.ScoreText.fontStyle = scoreStyle;
+        this.HolesCompletedText.fontStyle = scoreStyle;
     }
 
     public override void OnJsonSpawn()
